Preferences are meant to be scoped per app and per Facebook user: every key gets the app id plus the player's fbid appended. But there is no way to tell the writer who is logged in. The fbid is always empty, and the key suffix is computed once and then frozen. So two people sharing a device share one set of balances, levels and flags. The game should be able to set the logged-in fbid, or clear it on logout, and from then on read and write that player's own preferences. Anything written for the previous player should be flushed to disk at the moment of the switch.

Today every public getter and setter appends `appIDandFBIDPrefix` to the caller's key. That property fills the private `m_appIDandFBIDPrefix` on first use and, by its own comment, never recomputes it. Its doc comment gives the example that with APP_ID "A" and an empty fbid, "level" becomes "levelA". The fbid part is meant to separate players, but `m_fbid` starts as `string.Empty` and the public `fbid` property has only a getter. Outside code therefore has no way to change it. Even if something inside the class assigned `m_fbid` later, the cached suffix would already hold the old value and nothing would notice.

So the per-user half of the design is dead. For everyone, "level" is stored as "levelA". When a second account logs in on the same device, it reads the first account's balance, last bet and side-experience flags. The game data and side-experience code read and write those keys through this class, so the effect reaches real progress data.

The fix belongs in the `fbid` property itself. I want it to get a setter, so login code can write `PlayerPreferencesWriter.fbid = id` and logout code can write `PlayerPreferencesWriter.fbid = string.Empty`. The name stays the same and the getter keeps returning what it returns today, so existing readers of `fbid` are unaffected. I considered a separate login method that takes the id. A setter on the property that already exists is the smaller surface, though, and it keeps the value and its only way in together.

The setter has to invalidate the cached suffix. The cheapest correct way is to reset `m_appIDandFBIDPrefix` to `string.Empty`, because the lazy getter already treats empty as "not yet computed" and rebuilds it from `GameConfig.data.APP_ID` plus `fbid` on the next key access. Recomputing eagerly inside the setter would be worse. The login flow may set the fbid before the game config is loaded, and the lazy path already copes with that order. Resetting the cache keeps the config lookup exactly where it is now.

A few edge cases shape the setter. A null value is normalised to `string.Empty`. Plain concatenation would treat null the same way, but storing empty keeps the getter's result predictable for callers that compare against `string.Empty`. If the new value equals the current one, the setter returns at once without touching the cache. That makes repeated sets harmless, for example a login callback firing twice.

When the value really changes, the setter calls `PlayerPrefs.Save()` before switching. Keys for different players never collide, so this is not needed for correctness. It does mean everything the previous player wrote is on disk before the game starts writing under a new suffix. The existing doc on `Save` already names logging in or out as the moment to flush, so this follows the class's own intent. I will mention in that doc that changing fbid now flushes automatically.

Two worked examples with APP_ID "A". Under the present lines, "level" is always stored as "levelA", and an assignment such as `fbid = "42"` does not even compile. Under the new lines, before any assignment "level" is still "levelA", because `m_fbid` starts empty. After `fbid = "42"` the cache is cleared, and the next `GetInt("level")` computes the suffix "A42" and reads "levelA42". Setting `fbid = null` or `fbid = string.Empty` afterwards saves, clears the cache, and sends the next access back to "levelA". So the anonymous data written before any login is still there after logout.

Existing installs stay compatible. No caller sets fbid today, so until login code starts doing so, every key is computed exactly as before and stored data is read unchanged. The stored format of each value is untouched. Only the key a value lives under depends on the fbid, which is what the suffix was always for.

The legacy migration interacts with this. The getters look for the old unsuffixed key when the suffixed one is missing, copy the value under the current suffix, and delete the old key. Once fbid can vary, "current suffix" means the suffix of whoever happens to read that key first. After that the old form is gone, and other players no longer see it. I think that is acceptable. Legacy keys predate any per-user scoping, and handing them to the first reader matches what the code does today. I will make the migration comment in `GetString` say this explicitly so nobody is surprised.

`HasKey` needs no logic change. It builds the new key from `appIDandFBIDPrefix`, so it follows the active player automatically, and it still also reports a legacy unsuffixed key.

The doc comments need mending to match. The comment on `m_appIDandFBIDPrefix` currently says later fbid changes are not picked up, which becomes false. It should say the cache is cleared whenever fbid changes. The `appIDandFBIDPrefix` comment can gain a second example with a non-empty fbid, showing that the id goes after the app id. The `fbid` property gets its own summary describing null handling and the save-on-switch behaviour.

A test should pin down several things:
- Setting fbid changes the key used by a subsequent `SetInt`/`GetInt` pair, so a value written for "42" is invisible once fbid is "43".
- Clearing fbid restores access to values written while it was empty.
- Assigning the same fbid twice does not reset anything.
- Null behaves like empty.

It is also worth checking that a legacy unsuffixed key read while fbid is "42" ends up under "levelA42", with the unsuffixed key deleted.

@@ -9,15 +9,15 @@
     public static readonly string DID_SEE_PUZZLE_SIDE_EXPERIENCE_KEY = "did_see_puzzle_side_experience";
 
     /// <summary>
-    /// An empty string marks the suffix as not yet computed. Once set it is never recomputed, so
-    /// later fbid changes are not picked up.
+    /// An empty string marks the suffix as not yet computed. It is computed on first use and
+    /// cleared again whenever fbid is changed, so the next key access picks up the new fbid.
     /// </summary>
     private static string m_appIDandFBIDPrefix = string.Empty;
     private static string m_fbid = string.Empty;
 
     /// <summary>
     /// Despite the name, this is appended to the end of every key. With APP_ID "A" and an empty
-    /// fbid, "level" becomes "levelA".
+    /// fbid, "level" becomes "levelA". With APP_ID "A" and fbid "42", "level" becomes "levelA42".
     /// </summary>
     private static string appIDandFBIDPrefix
     {
@@ -31,9 +31,27 @@
         }
     }
     public static readonly string FBID_FROM_LOGIN_STRING = "FBID";
+    /// <summary>
+    /// The logged in player's id. Every key is scoped to it, so setting it on login and clearing it
+    /// on logout makes each player read and write only their own preferences. Null is treated as an
+    /// empty string. When the value changes, pending writes are saved to disk before switching.
+    /// </summary>
     public static string fbid
     {
         get { return m_fbid; }
+        set
+        {
+            string newFbid = value ?? string.Empty;
+            if (newFbid.Equals(m_fbid))
+            {
+                return;
+            }
+            // Make sure everything written for the previous player is on disk before the suffix changes
+            PlayerPrefs.Save();
+            m_fbid = newFbid;
+            // Forces appIDandFBIDPrefix to be recomputed with the new fbid on next use
+            m_appIDandFBIDPrefix = string.Empty;
+        }
     }
 
     /// <summary>
@@ -54,8 +72,9 @@
     /// <returns>String value for the given key</returns>
     public static string GetString(string key)
     {
-        // Migration: if only the old unsuffixed key exists, its value is copied under the suffixed
-        // key and the old key is deleted. After that the old form is ignored.
+        // Migration: if only the old unsuffixed key exists, its value is copied under the key
+        // suffixed for the current fbid and the old key is deleted. After that the old form is
+        // ignored, so a player who logs in later does not see it.
         if (!HasKeyWithAppIDAndFBIDPrefix(key) && HasKeyWithoutPrefix(key))
         {
             string retVal = PlayerPrefs.GetString(key);
@@ -240,7 +259,7 @@
 
     /// <summary>
     /// Just calls the Unity SAVE method. Use when you need to make sure things are saved to disk but don't want to mess
-    /// with them (logging out or in)
+    /// with them (logging out or in). Changing fbid already does this before switching players.
     /// </summary>
     public static void Save()
     {
